Code that only holds an IELOIXWrapper reference cannot make full use of three operations. It can attach a file with a comment and version, or attach from a stream, but not both together. It can move an object but not give it a manual sort index, and it can ask for a repository path but not say whether the last element belongs in it. The Xpo wrapper already supports all three, so callers are pushed towards casting to the concrete class. Make these variants available through the interface, leaving existing calls and the current wrapper working unchanged.

The interface offers AddAttachment in three forms: target and file name; those two plus a comment and a version; and those two plus a Stream. The last two are separate branches, not steps of one ladder, so no form takes a stream together with a comment and a version. MoveObject takes only the object and the new parent, and GetArcPath only the object and a delimiter. Anyone programming against the interface has to stop at those parameters.

That limit belongs to the contract and not to the wrapper behind it. ELOIXWrapperXpo has public overrides of AddAttachment with a stream, comment and version, of MoveObject with an int manSortIndex, and of GetArcPath with a bool includeLast. The capability is there, but a caller holding an IELOIXWrapper can reach it only by casting to the class, which defeats the purpose of holding the interface.

Take a caller with a MemoryStream, the file name "report.pdf", the comment "signed copy" and the version "2". Under the present declarations it can call AddAttachment(targetId, "report.pdf", stream) and lose both texts, or write the bytes to a temporary file and call AddAttachment(targetId, "report.pdf", "signed copy", "2") with that file's name. Passing all five arguments does not compile. With the new declaration, AddAttachment(targetId, "report.pdf", stream, "signed copy", "2") compiles and hands everything over in one call.

The other two are similar. MoveObject(guid, parentGuid, 3) is a compile error through the interface today, because the only form has two parameters; afterwards it binds to the form that carries 3 as manSortIndex. GetArcPath(guid, "/", false) is likewise rejected today and afterwards passes false as includeLast. The two-parameter calls stay available for callers that do not care about either setting.

I want to declare these as further interface members with exactly the parameter lists and names that the overrides use. Because those overrides are public, they satisfy the new members implicitly, and ELOIXWrapperXpo needs no additional forwarding methods. Matching the parameter names also means that a call with named arguments reads the same whether the variable is typed as the class or as the interface.

Two other routes look tempting. Giving the existing members optional parameters would change their signatures, and an explicit implementation written against the shorter form would stop matching; it would also force me to choose a default for includeLast, and I have no basis for claiming which value the two-parameter GetArcPath corresponds to. Extension methods would leave implementers alone, but they could only call what the interface already declares, so they could never pass the comment along with the stream. Separate overloads avoid both problems, and they match how the neighbouring LookupRepositoryPath, StoreDocumentVersion and GetGroupMembers members are already declared.

Existing calls must keep binding to the same members. The AddAttachment forms take two, three and four arguments, and the new one takes five, so no argument count is shared. MoveObject and GetArcPath each gain a form with three parameters beside one with two. None of the new parameters has a default, so a short call cannot drift to a longer form, and passing null for the stream or the comment creates no ambiguity either. ELOIXWrapperXpo also has a GetFulltextContent variant taking a ref EditInfo; I leave that out, since it would pull another type into this contract for a different need.

The real cost of a wider interface falls on implementers. Any class that implements IELOIXWrapper without public methods of these shapes would stop compiling. A wrapper derived from ELOIXWrapperBase probably inherits them, given that the Xpo class overrides them, but any other implementation or hand-written test double still has to be checked. The opening comment needs attention as well: its list of operations omits moving objects, and its examples of trailing parameters should cover the new ones. A remark on the interface should say that these longer forms belong to the contract, so that nobody goes back to casting.

A test should go through a variable typed as IELOIXWrapper, backed by a recording stand-in, and check that each argument arrives in its own place. For AddAttachment that means the same stream instance, then "signed copy" as comment and "2" as version, because two adjacent strings are easy to swap. MoveObject should deliver 3, and GetArcPath should deliver both true and false. Calls with the shorter argument lists should still land on the shorter members. What the server then does with a sort index or an attachment version is the wrapper's business and stays outside this change.

@@ -1,11 +1,12 @@
 /*
  * Declares what the other objects in this library need from an ELO Index Server connection:
  * resolving object ids, users and masks, exporting keyword lists, creating and resolving
- * repository paths, storing documents, versions and attachments, building links, downloading files
- * and deleting notes. Several operations come as overload ladders in which each longer form adds
- * trailing parameters such as sort order, index, start parent or a transfer status. ELONote and
- * ELORepositoryNode hold a reference of this type, and ELONote turns a non-numeric parent object
- * id into a number through GetSordID.
+ * repository paths, moving objects, storing documents, versions and attachments, building links,
+ * downloading files and deleting notes. Several operations come as overload ladders in which each
+ * longer form adds trailing parameters such as sort order, index, start parent, a transfer status,
+ * a manual sort index, a comment and version, or whether a path includes its last element. ELONote
+ * and ELORepositoryNode hold a reference of this type, and ELONote turns a non-numeric parent
+ * object id into a number through GetSordID.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     /// <summary>
     /// An ELO Index Server wrapper as the search builder, the mask cache, nodes and notes see it.
     /// </summary>
+    /// <remarks>
+    /// The longest overloads of MoveObject, AddAttachment and GetArcPath belong to this contract, so
+    /// code that holds only this interface can use them without a cast to a concrete wrapper. A
+    /// public method with the same signature is enough for an implementing class to supply them.
+    /// </remarks>
     public interface IELOIXWrapper
     {
         ELOUserProfile UserProfile { get; }
@@ -47,6 +53,13 @@
         string LookupRepositoryPath(string arcPath, string delimiter, bool create, string sortOrder, string arcIndex, string startParent);
         void MoveObject(string guidObject, string guidParent);
         /// <summary>
+        /// Same parameters as the previous overload, plus a manual sort index for the moved object.
+        /// </summary>
+        /// <param name="guidObject">GUID of the object to move.</param>
+        /// <param name="guidParent">GUID of the new parent.</param>
+        /// <param name="manSortIndex">Manual sort index of the object under the new parent.</param>
+        void MoveObject(string guidObject, string guidParent, int manSortIndex);
+        /// <summary>
         /// Same parameters as the next overload, plus a trailing ELOTransferStatus, as the second
         /// StoreDocumentVersion overload also takes.
         /// </summary>
@@ -62,6 +75,16 @@
         void AddAttachment(string targetId, string fileName);
         void AddAttachment(string targetId, string fileName, string comment, string version);
         void AddAttachment(string targetId, string fileName, Stream inputStream);
+        /// <summary>
+        /// Takes the attachment from a stream, as the previous overload does, together with the
+        /// comment and version that the overload without a stream accepts.
+        /// </summary>
+        /// <param name="targetId">Id of the object that receives the attachment.</param>
+        /// <param name="fileName">File name of the attachment.</param>
+        /// <param name="inputStream">Stream with the content of the attachment.</param>
+        /// <param name="comment">Comment on the attachment.</param>
+        /// <param name="version">Version text of the attachment.</param>
+        void AddAttachment(string targetId, string fileName, Stream inputStream, string comment, string version);
         string CreateECDLink(ELORepositoryNode repNode);
         /// <summary>
         /// arcName has a default of null, so callers may pass only the GUID and the id.
@@ -69,6 +92,14 @@
         string CreateECDLink(string guid, int id, string arcName = null);
         int DownloadConfigFiles(ConfigFileType fileType, string dirName);
         string GetArcPath(string guidObject, string delimiter);
+        /// <summary>
+        /// Same parameters as the previous overload, plus the choice whether the path includes its
+        /// last element.
+        /// </summary>
+        /// <param name="guidObject">GUID of the object whose path is wanted.</param>
+        /// <param name="delimiter">Text placed between the elements of the path.</param>
+        /// <param name="includeLast">Whether the last element is part of the returned path.</param>
+        string GetArcPath(string guidObject, string delimiter, bool includeLast);
         ELOUserInfo[] GetGroupMembers(string groupName);
         ELOUserInfo[] GetGroupMembers(string groupName, bool recursive);
         void DownloadFile(string downloadURL, Stream docStream, ELOTransferStatus transferStatus);
